Selecting or activating a row that has no layout yet fails silently: the layout never learns of it, and nothing says why. Write a trace message in these cases that names the property, the value and the reason, without changing how rows behave.

Two setters on the row depend on a layout they may not find. Selected stores the flag first and then tells layout.SelectedRows only if a layout exists, so without one the row calls itself selected while the layout's selection has never heard of it. Activated is quieter still: with no layout it returns at once and the request is lost. In both cases the symptom shows up later, as a missing selection or active row, far from the line that caused it. Ordering is the likely cause, and elsewhere in the program a new row is added to its collection before Activate is called on it, which is the order that works.

I keep both outcomes as they are and only report them. Throwing would break code that sets Selected on a row before adding it, and replaying the state once the row gets a layout would change behaviour. The message goes to System.Diagnostics.Trace, because with no layout there is probably no grid or page to log through. It needs the TRACE symbol at build time and a listener to be of use. One private helper builds the text for both setters, so the wording stays the same.

The two setters differ in what deserves a message. Setting Activated to false without a layout asks for nothing that could be lost, so only true is reported. For Selected I report either value, since the stored flag changes while SelectedRows is not told. The reason separates a row with no parent collection from one whose collection has no layout, because the remedy differs; the second form also gives the row's index.

Take a fresh row in no collection. Activated = true returns without a word today; afterwards it still returns, but traces "Activated = True did not reach the layout: the row is in no rows collection." under the category UltraGridRow. Selected = true still sets the flag and traces the matching line. A test with a trace listener should pin both messages, silence for Activated = false, and silence when a layout is present.

@@ -158,6 +158,8 @@
 				UltraGridLayout layout = this.Layout;
 				if (layout != null)
 					layout.SelectedRows.SetSelected(this, value);
+				else
+					this.TraceNoLayout("Selected", value);
 			}
 		}
 
@@ -173,7 +175,11 @@
 			{
 				UltraGridLayout layout = this.Layout;
 				if (layout == null)
+				{
+					if (value)
+						this.TraceNoLayout("Activated", value);
 					return;
+				}
 				if (value)
 					layout.ActiveRow = this;
 				else if (layout.ActiveRow == this)
@@ -331,6 +337,17 @@
 		internal void setParentCollection(RowsCollection rows)
 		{
 			this.parentCollection = rows;
+		}
+
+		// Tells the trace listeners of a state change that could not reach the layout.
+		private void TraceNoLayout(string property, bool value)
+		{
+			string reason = this.parentCollection == null
+				? "the row is in no rows collection"
+				: "the row's collection (row index " + this.Index.ToString() + ") has no layout";
+			System.Diagnostics.Trace.WriteLine(
+				property + " = " + value.ToString() + " did not reach the layout: " + reason + ".",
+				"UltraGridRow");
 		}
 
 		internal void SetDirty()
